Listing transform files for an uploaded package is unreliable, and it rarely says why. A package named Setup.MSI finds no transforms, because the extension lookup respects case. A missing target folder raises an exception to the caller. A failed impersonation or an undefined base folder returns no list and no reason. The sibling UNC listing has two misleading messages. A folder read error is reported as a failed impersonation. A configured but unreachable share is reported as "not defined". Both listings should match extensions without regard to case, always return a list, and state the real reason when it is empty.

GetTransformFiles starts from the package file name and takes its extension. For setup.msi that is .msi, and after the dot is replaced and the text trimmed, msi. It then looks for a SupportedExt entry whose Mainext equals that text, using plain string Equals. That comparison is ordinal and case-sensitive, so Setup.MSI yields MSI and never matches an entry written as msi. When nothing matches, allowedExtensions stays an empty array. Any over an empty array is false for every file, so the method finds no transforms. Nothing in the result says that the extension lookup was the cause.

The SupportFormat values of the matched entry go into allowedExtensions exactly as they stand. They are then tested against file.ToLower() with EndsWith. The current comment puts the burden on the data: "SupportFormat entries must be lower case". An entry written as .MST can never match a lower-cased path. GetFileListfromUNCpath already handles the same problem for its configured formats, with Trim().ToLower() on each entry. The transform path should do the same, so a capital letter in the configuration stops silently hiding files.

The second group of problems concerns what the caller gets back. The current comment says it directly: when impersonation fails, or when GetTargetFolder returns nothing, the result comes back without ErrorText. FilesList is then never assigned, so it keeps whatever the FilesListinUncpath constructor gives it, which is probably null. When a target folder is returned but does not exist, Directory.EnumerateFiles throws DirectoryNotFoundException straight to the caller. The comment admits this too: "no existence check runs first". GetFileListfromUNCpath covers all three cases. It sets a message and assigns an empty list in each branch. The two methods serve the same upload screen, so they should behave alike.

I am keeping the branch structure GetFileListfromUNCpath already uses, and its exact messages where the cause is the same. These are "Failed to impersonate user {0}", "UNC Base folder not defined", and "Folder [...] doesnot exists please verify". A shared helper is not worth it here. The two methods differ in which extensions they allow and in what they do with UncPath. GetTransformFiles leaves UncPath at the share root, while the sibling replaces it with the target folder. Merging them would change one of those behaviours. Parallel branches keep every existing assignment where it is.

For the extension match I use string.Equals with StringComparison.OrdinalIgnoreCase in its static form. A null Mainext then simply fails to match instead of throwing. The matched entry is found once and kept in a local. That also removes the duplicated Where/FirstOrDefault pair. Its SupportFormat array is projected through Trim().ToLower() only when it is not null. A null SupportFormat would otherwise reach Any and throw ArgumentNullException, while leaving the empty array gives the same "nothing allowed" result the code already produces for an unknown extension.

I am leaving the ext derivation alone. Only the match that uses it changes. A name with no extension still gives an empty text, which matches no entry unless Mainext is itself empty. That is unchanged.

Inside the folder branch, the read is wrapped in a try/catch like the sibling's. A folder can exist yet refuse enumeration, for example because of access rights under the impersonated account. In that case the exception is logged with WebTrace.Instance.LogError and the list is emptied. The message names the folder. I deliberately do not copy the sibling's catch text. That text says "Failed to impersonate user", which is false at that point: impersonation has already succeeded, or the code would not have reached the enumeration.

That same false message is the reason I also correct it in GetFileListfromUNCpath. Its catch block sits inside the Impersonate() success branch, and it only catches failures of Directory.EnumerateFiles on the target folder. Naming the impersonated user there points anyone debugging at the wrong cause. The new text, "Failed to read folder [target]", is the same one the transform listing uses. The two screens then report the same failure in the same words.

The other misleading message in GetFileListfromUNCpath is in the branch taken when Directory.Exists(filesList.UncPath) is false. Its comment concedes that it also runs when UNCSharePath is set to a path that is missing, yet the text always says "UNC Share path not defined". I keep that exact text for the empty or null case. When a value is present, the message quotes the path and says it does not exist. A person reading it then knows to fix the value rather than to look for a missing setting.

After a successful read, the transform listing may still be empty. If ErrorText is not already set, I fill in a reason. An empty allowedExtensions means no transform type is configured for the package, and the message names the file. Otherwise the folder simply holds no matching files, and the message repeats the sibling's pattern and names the folder to copy into. The sibling's header comment says ErrorText stays empty when the folder holds no files. Its own code already sets a "no supported files" text in that case, though, so I match the behaviour, not that comment.

Two examples. Take fileName Setup.MSI and suppose SupportExtensions.xml has an entry with Mainext msi and SupportFormat holding .MST. Today ext is MSI, the Equals test fails, allowedExtensions is empty, and the result holds an empty FilesList with no ErrorText. Afterwards the entry matches and allowedExtensions becomes .mst. A file base.MST in the target folder passes, because base.mst ends with .mst, and the list holds that file. In the second example, GetTargetFolder returns a path that was never created. Today the call throws DirectoryNotFoundException. Afterwards it returns an empty list, with ErrorText reading "Folder [that path] doesnot exists please verify".

The caller-visible differences are these. GetTransformFiles now always assigns FilesList and sets ErrorText on every empty outcome. It returns instead of throwing when the folder is missing or cannot be read, and it matches Mainext and SupportFormat without regard to case. GetFileListfromUNCpath changes two message texts and nothing else. The comments that now state the opposite of the code have to be rewritten: the ones about case-sensitive comparison, the lower-case requirement, the missing existence check, and the missing ErrorText.

A test should cover four cases. First, an upper-case package extension against a lower-case Mainext. Second, an upper-case SupportFormat against a lower-case file name. Third, a missing target folder, which must give an empty list, the folder message and no exception. Fourth, a package type with no entry, which must give the "not configured" reason. For GetFileListfromUNCpath, a test should check that an empty UNCSharePath still gives the old text, and that a set but missing path gives the new one containing that path.

What stays as it is: UncPath handling, the ext derivation, GetSupportedExtensions, and every database call. The share-root check in GetFileListfromUNCpath is also unchanged. Only its failure text now depends on whether the setting is empty.

@@ -562,7 +562,9 @@
 								catch (Exception ex)
 								{
 									WebTrace.Instance.LogError(ex);
-									filesList.ErrorText = string.Format("Failed to impersonate user {0}", user.UserName);
+									// Impersonation has already succeeded here. Only reading the
+									// target folder can fail, so the message names the folder.
+									filesList.ErrorText = $@"Failed to read folder [{targetUUID}]";
 									filesList.FilesList = new List<UncFileProerties>();
 								}
 							}
@@ -608,9 +610,11 @@
 					}
 					else
 					{
-						// This branch runs whenever the share folder does not exist, including
-						// when UNCSharePath is set to a path that is missing.
-						filesList.ErrorText = string.Format("UNC Share path not defined Please define under Company Preferences");
+						// An empty UNCSharePath is reported as not defined. A value that names a
+						// missing or unreachable folder is reported with the path itself.
+						filesList.ErrorText = string.IsNullOrEmpty(filesList.UncPath)
+							? string.Format("UNC Share path not defined Please define under Company Preferences")
+							: $@"UNC Share path [{filesList.UncPath}] doesnot exists please verify under Company Preferences";
 						filesList.FilesList = new List<UncFileProerties>();
 					}
 				}
@@ -668,16 +672,19 @@
 
 			var allowedExtensions = new string[] { };
 
-			// Mainext is compared exactly and case-sensitively. When nothing matches, the allowed
-			// list stays empty and no file is returned.
-			if (suppList.SupportedExt.Where(m => m.Mainext.Equals(ext)).FirstOrDefault() != null)
-			{
-				allowedExtensions = suppList.SupportedExt.Where(m => m.Mainext.Equals(ext)).FirstOrDefault().SupportFormat;
-			}
-
-
-			// If impersonation fails or no target folder is found, the result is returned without
-			// ErrorText.
+			// Mainext is compared without regard to case, so Setup.MSI finds the msi entry. The
+			// entry's SupportFormat values are trimmed and lower-cased, because they are compared
+			// against the lower-cased path. When nothing matches, the allowed list stays empty and
+			// no file is returned.
+			var supportedEntry = suppList.SupportedExt.Where(m => string.Equals(m.Mainext, ext, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+			if (supportedEntry != null && supportedEntry.SupportFormat != null)
+			{
+				allowedExtensions = supportedEntry.SupportFormat.Select(m => m.Trim().ToLower()).ToArray();
+			}
+
+
+			// Every branch assigns FilesList, and ErrorText gives the reason whenever the list
+			// comes back empty.
 			if (user.Impersonate())
 			{
 				GetWorkflowModel(appid);
@@ -686,11 +693,44 @@
 				{
 					filesList.UncPath = GetConfigurationValue("UNCSharePath");
 
-					// SupportFormat entries must be lower case, because they are compared against
-					// the lower-cased path. Unlike GetFileListfromUNCpath, no existence check runs
-					// first, so a missing folder raises DirectoryNotFoundException to the caller.
-					filesList.FilesList = Directory.EnumerateFiles(targetUUID).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).Select(m => new UncFileProerties { FineName = m, Status = WFMEnums.FileImportStatus.New, FilePath = m }).ToList();
+					// As in GetFileListfromUNCpath, the folder is checked before it is read, so a
+					// missing folder is reported instead of raising DirectoryNotFoundException.
+					if (Directory.Exists(targetUUID))
+					{
+						try
+						{
+							filesList.FilesList = Directory.EnumerateFiles(targetUUID).Where(file => allowedExtensions.Any(file.ToLower().EndsWith)).Select(m => new UncFileProerties { FineName = m, Status = WFMEnums.FileImportStatus.New, FilePath = m }).ToList();
+						}
+						catch (Exception ex)
+						{
+							WebTrace.Instance.LogError(ex);
+							filesList.ErrorText = $@"Failed to read folder [{targetUUID}]";
+							filesList.FilesList = new List<UncFileProerties>();
+						}
+
+						if (!filesList.FilesList.Any() && string.IsNullOrEmpty(filesList.ErrorText))
+						{
+							filesList.ErrorText = allowedExtensions.Any()
+								? $@"There are no transform files in the folder<br/>Copy transform files to {targetUUID}"
+								: $@"No transform file types are configured for [{fileName}]";
+						}
+					}
+					else
+					{
+						filesList.ErrorText = $@"Folder [{targetUUID}] doesnot exists please verify";
+						filesList.FilesList = new List<UncFileProerties>();
+					}
 				}
+				else
+				{
+					filesList.ErrorText = string.Format("UNC Base folder not defined");
+					filesList.FilesList = new List<UncFileProerties>();
+				}
+			}
+			else
+			{
+				filesList.ErrorText = string.Format("Failed to impersonate user {0}", user.UserName);
+				filesList.FilesList = new List<UncFileProerties>();
 			}
 			return filesList;
 		}
